The test helper's handling of modal forms is unreliable. When a dialog opens a message box of its own, the next queued answer goes to the outer dialog instead of the box on top, and the test hangs. Two answers queued together can both hit the first form. An answer that throws, for example because an OK button is disabled, leaves its dialog open forever. An answer that never finds a form stays armed and later answers an unrelated dialog. Answers should be given in order to the innermost open form, and every failure should surface as an exception once the click returns.

Today `Answer` creates its own 50 ms `Timer` for every answer asked for. On each tick that timer walks `Application.OpenForms` and takes the first form that is `Modal && Visible`. There it stops, disposes itself and assigns `f.DialogResult = answer(f)`. `Ok` builds on this. Its answer fills the dialog and then calls `Click(f, "okButton")` from inside the tick, so code behind the OK button runs in the dialog's modal loop and may open further modal forms.

The first weakness is which form gets picked. `Application.OpenForms` lists forms in the order they were opened. When a dialog's OK handler opens a message box, for instance to reject a value, both forms are modal and visible. The first match is the outer dialog, not the box on top of it. Take a test that calls `Ok(fill)`, then `Answer(f => DialogResult.OK)` for the expected message box, then `Click(form, "addButton")`. Under the present code the second timer sets the result on the dialog. The message box is never answered, its modal loop never ends, and the test blocks. The form that waits for input is the innermost one, which is the last match in `OpenForms`, so the helper has to take the last match instead of the first.

The second weakness is that independent timers race each other. If two answers are queued before one click, both timers start together and tick at about the same moment. The first sets the result on form A. A stays modal and visible until its loop notices the result and hides it, so the second timer can tick in between and overwrite A's result with the answer meant for form B. B then never gets an answer. The answers need to be given in the order they were asked for, and a form that already holds a result must not be answered again. `ShowDialog` resets `DialogResult` to `None` when a form opens, so "still `None`" is a dependable sign that a shown modal form is waiting.

I considered replacing the per-answer timers with one shared timer that pops a queue. Its ticks, though, would have to fire again while its own handler is still running, because nested modal forms are opened from inside a tick. I do not want the helper to rest on timer re-entrancy, which may differ between the Windows and Mono message loops. I keep one timer per answer, as now, and add a static list `pending` of those timers in the order they were asked for. A tick does nothing unless its timer is at position 0. The head removes itself from the list before it calls the answer function. That way, when the answer opens a nested form, the next timer is already the head and its own ticks in the nested loop can handle the inner form. The `IndexOf(timer) != 0` test also covers a stray tick after the list has been emptied.

The third weakness is failure inside an answer. If `fill` or the inner `Click` throws, for example `Click` raising "okButton is disabled", the exception leaves a timer tick. It does not reach the test. The dialog keeps `DialogResult.None` and stays open, and the `PerformClick` that opened it never returns. Instead, the tick should catch the exception and keep the first one in a static `failure`. It should close the form with `DialogResult.Cancel` so the program can unwind the way it would after a cancelled dialog. It sets Cancel only if the form has no result yet, so it does not override an OK that the answer already gave before it failed.

A stored failure is only useful if the test sees it, and the fourth weakness points at the same place. Today an answer whose form never opens keeps ticking forever and later answers whatever modal form appears, possibly in another test. Both should be reported when the action that was meant to open the form is over. Tests open dialogs through `Click`, and sometimes through `Call` for handlers that no control can raise. So these two methods run a check once their work is done. That check rethrows the stored failure, or throws an `InvalidOperationException` counting the answers that found no modal form. Before that, it stops and disposes those timers so nothing stays armed.

The check must only run at the outermost level. `Ok` calls `Click(f, "okButton")` inside a tick. At that moment, answers meant for forms that open after the dialog closes are still correctly pending, and checking there would throw falsely. A static `depth` counter is raised around `PerformClick` plus `DoEvents` in `Click`, and around `Invoke` in `Call`. It is lowered in a `finally`, and the check runs only when it is back at zero. In `Call` the check sits after the `try`, not in the `finally`, so it never masks an exception thrown by the invoked method. If the action itself throws, the check is skipped and the exception from the action is the one the test sees.

`Stop` also has to drop the leftover state: it disposes pending timers, clears `failure` and resets `depth`. Without that, an answer left over by a test that failed halfway would carry into the next test's dialogs. `Stop` does not throw about leftovers. It is teardown, and throwing there would hide the exception that caused the test to fail.

Some edge cases remain. A test that opens a dialog by some other path, say a public method of a form, gets no check right away. The next outermost `Click` or `Call` still reports the failure, so the error is late but not lost. A message box answered with `DialogResult.Cancel` after a failure may not even have a Cancel button, but setting the result still ends its loop. The disposal in the check and in `Stop` shares a small helper, `Drop`, which also returns the number of timers it discarded so the check can name the count.

In the nested example, under the new code the first timer is removed from `pending` before `fill` and the OK click run. The second timer then ticks inside the message box's loop and is the head. `Top()` skips the dialog, whose `DialogResult` is still `None` but which comes first in `OpenForms`, and returns the message box as the last match. The box gets OK. Then the dialog's handler carries on, and later the dialog is closed by its own result. In the two-answers case the second timer waits until the first has removed itself. By then A either holds a result or is hidden, so `Top()` passes over it and waits for B.

If instead `okButton` is disabled when `Ok` tries it, under the present code the dialog stays open and the click that opened it never returns. Under the new code the inner `Click` throws, and the tick stores that `InvalidOperationException`. It then sets Cancel on the dialog, the outer `Click` returns, sees `depth` at zero, and rethrows "okButton is disabled" to the test.

Tests of the helper itself should pin down a few things. A message box opened from a dialog's OK handler is answered, not the dialog. Two queued answers reach two successive forms with their own results. A failing answer closes its form and surfaces from the opening `Click`. An answer with no form to answer makes that `Click` throw.

The comments on `Answer`, `Click` and `Call` describe behaviour that changes, so they are updated to say which form is answered and when failures are thrown. `List<Timer>` needs `System.Collections.Generic`, and `Timer` still resolves to the Windows Forms timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
         internal static ReportForm Full, Dock;
         internal static string Dir;
 
+        /// <summary>
+        /// The timers of the answers not yet given, in the order they were asked for; the first
+        /// answer that failed; how deep the clicks and calls of the test are nested.
+        /// </summary>
+        static readonly List<Timer> pending = new List<Timer>();
+        static Exception failure;
+        static int depth;
+
         internal static void Start()
         {
             Dir = Path.Combine(Path.GetTempPath(), "dordanor-" + Guid.NewGuid().ToString("N"));
@@ -37,6 +46,9 @@
             if (Main != null) Main.Dispose();
             Program.mf = Main = null;
             Full = Dock = null;
+            Drop();
+            failure = null;
+            depth = 0;
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
 
@@ -62,18 +74,25 @@
 
         /// <summary>
         /// Calls a private method, e.g. an event handler that no control of the test can raise.
+        /// An answer that failed or found no modal form during the call is thrown afterwards.
         /// </summary>
         internal static object Call(object o, string name, params object[] args)
         {
             MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            try { return m.Invoke(o, args); }
+            object result;
+            depth++;
+            try { result = m.Invoke(o, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
+            finally { depth--; }
+            if (depth == 0) Check();
+            return result;
         }
 
         /// <summary>
         /// Clicks the button or tool strip item held in the named field, as a user does: the tab
         /// pages that hold it are brought to the front first, and one that is disabled cannot be
-        /// clicked.
+        /// clicked. An answer that failed or found no modal form during the click is thrown
+        /// afterwards.
         /// </summary>
         internal static void Click(object form, string name)
         {
@@ -82,8 +101,14 @@
             ToolStripItem item = c as ToolStripItem;
             Front(b ?? (Control)item.Owner);
             if (!(b != null ? b.Enabled : item.Enabled)) throw new InvalidOperationException(name + " is disabled");
-            if (b != null) b.PerformClick(); else item.PerformClick();
-            Application.DoEvents();
+            depth++;
+            try
+            {
+                if (b != null) b.PerformClick(); else item.PerformClick();
+                Application.DoEvents();
+            }
+            finally { depth--; }
+            if (depth == 0) Check();
         }
 
         /// <summary>
@@ -119,7 +144,10 @@
 
         /// <summary>
         /// Answers the next modal form (a dialog or a message box) from a timer: answer gets the
-        /// form, may set its controls, and gives the DialogResult that closes it.
+        /// form, may set its controls, and gives the DialogResult that closes it. Answers are
+        /// given in the order they are asked for, each to the innermost modal form that has no
+        /// result yet. One that throws closes its form with Cancel, and the exception is thrown
+        /// when the outermost click or call is over.
         /// </summary>
         internal static void Answer(Func<Form, DialogResult> answer)
         {
@@ -127,18 +155,57 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms)
+                if (pending.IndexOf(timer) != 0) return;
+                Form f = Top();
+                if (f == null) return;
+                timer.Stop();
+                timer.Dispose();
+                pending.RemoveAt(0);
+                try { f.DialogResult = answer(f); }
+                catch (Exception e)
                 {
-                    if (f.Modal && f.Visible)
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                        f.DialogResult = answer(f);
-                        return;
-                    }
+                    if (failure == null) failure = e;
+                    if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
                 }
             };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// The innermost modal form that waits for an answer: the last one opened that is shown
+        /// and has not been given a DialogResult yet.
+        /// </summary>
+        static Form Top()
+        {
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+                if (f.Modal && f.Visible && f.DialogResult == DialogResult.None) top = f;
+            return top;
+        }
+
+        /// <summary>
+        /// Stops the answers not yet given and tells how many there were.
+        /// </summary>
+        static int Drop()
+        {
+            int left = pending.Count;
+            foreach (Timer t in pending) { t.Stop(); t.Dispose(); }
+            pending.Clear();
+            return left;
+        }
+
+        /// <summary>
+        /// Throws what went wrong with the answers once the outermost click or call is over: an
+        /// answer that failed, or answers that found no modal form to answer.
+        /// </summary>
+        static void Check()
+        {
+            Exception e = failure;
+            failure = null;
+            int left = Drop();
+            if (e != null) throw e;
+            if (left > 0) throw new InvalidOperationException(left + " answer(s) found no modal form");
         }
 
         /// <summary>
